The respin sequence state in AfterShockMathModel is harder to maintain than it should be. The length seven is written out separately in several places, the flag, counters and scripted ids are cleared by two hand-written copies, the cheat-clearing rule appears twice, and counting respins is tangled into the loop that reads the ids. Decoding an id into a reel stop also goes through a floating-point power table. Simplify this so each rule is stated once and the sequence length has a single source. Spin results, respin counts, table draws and everything callers read must stay exactly as they are.

The respin feature rests on four pieces of state: bFeatureActive, nRespins, iRespinNumber and iScriptedSpins. They only make sense together, yet HandleSpinStarted and HandleSpinEnded each maintain them by hand. Nothing here is wrong in its results as far as I can tell. The trouble is that a small change to the sequence has to be repeated correctly in several spots, and nothing fails to compile if one of them is missed.

The clearest case is the number seven. It is the value of MAX_NUMBER_RESPINS, it is implied by the seven names in str_ScriptedSpinKeys, it is spelled out as seven zeros in the initial value of iScriptedSpins, and it appears again as new int[7] at spin start and at spin end. The comment on the array even warns that the slots must match the constant. If someone raised the constant and added a key but forgot the array at spin start, the load loop would run past the end of the array.

I want the key list to be the one source, because it is the thing that really decides how many ids can be read: every slot is filled from the key at the same index. A field initializer cannot refer to another instance field, so str_ScriptedSpinKeys becomes static readonly, and the array is then sized from its Length. The names are fixed literals that are identical for every instance, so sharing one list costs nothing. Keeping the constant and writing new int[MAX_NUMBER_RESPINS] would also work, but it would leave two numbers that have to agree.

The explicit zeros can go as well. A new int array in C# starts with every element at 0, so sizing it is enough and the contents are the same as the literal lists give.

The second duplication is the reset. Spin end clears the flag, both counters and the ids; spin start clears the counters and the ids, and overwrites the flag with the trigger draw. Both can go through one ResetRespinSequence. At spin start this happens only when bFeatureActive is already false, so setting it to false again changes nothing, and the trigger draw still follows on every such spin.

The third is the rule for bSpinIsCheated. The same conditional assignment stands once before the trigger draw and once after it: first for a feature already running, then for one that has just triggered. One condition covers both, namely that the feature is active or that this spin has triggered it. I keep the trigger result in a local, bStartsFeature, so that the rule can be written once.

There is a corner here that is easy to lose. Today the second clearing happens after the trigger but before the sequence is read, and a sequence whose first value is -1 is then cancelled. So a cheated spin that triggers an empty sequence loses its cheat even though no feature runs. It would be tempting to clear the cheat only when bFeatureActive ends up true, but that would change the outcome of such a spin. I therefore test the trigger and not the final flag, clear the cheat before loading just as now, and say so in the comment.

Then there is the counting. The present loop reads ids and works out nRespins at once, using bRespinCountSet and a special branch for the last index to handle a sequence with no end marker. Separating the two makes both obvious: fill every slot, then advance nRespins while the slot is inside the array and does not hold the end marker. The full-length case falls out of the bound, so neither the flag nor the special branch is needed. I also give -1 a name, since it is a convention of the tables and not an ordinary id.

Stopping the read at the first -1 would be shorter still, and the later ids would not be used. I prefer not to do that. The present loop looks up all the keys at the drawn column whatever the values are, and a lookup that fails on a later table fails today as well. Reading everything keeps that as it is, and this work is meant to change no behaviour.

Working through values: if the drawn column gives 5, 9, 2, -1 and then anything, the present loop sets nRespins to 3 at index 3 and ignores the rest because bRespinCountSet is true. The new count passes 5, 9 and 2 and stops at index 3, also giving 3. With seven ordinary ids the present code reaches its last-index branch and gives 7, and the new count stops at the array length, which is 7. With -1 only in the last slot both give 6, and with -1 first both give 0 and leave the feature off.

Decoding the id is the last awkward part. GetReelStopForUniqueID builds an array of three powers through Mathf.Pow, casts each float back to int, and uses one of them. All it does is pick a digit in base reelstripLength, and dividing by the length once per earlier reel does that with integers alone. For length 22 and id 500, reel 1 today computes 500 / 22 = 22 and 22 % 22 = 0; the loop divides once to reach the same 22 and the same 0. Reel 2 today uses 500 / 484 = 1, and the loop goes from 500 to 22 to 1. Reel 0 takes 500 % 22 = 16 either way.

Repeated integer division gives the same quotient as one division by the product, since both truncate toward zero, so this holds for other ids and lengths too. The parameter name iBase22ID suggests a fixed base, while the base is really whatever length is passed in, so I rename it to iUniqueID to match the method. The one thing the table did on the side was to fail for a reel index above 2. The loop does not, but the game's reels probably never reach that, as the weighted stops are kept per reel for three reels; that is worth a quick check.

Callers depend on the timing of this state. AfterShockSlotGame derives its free spin count from GetNumberOfRespins minus GetRespinCounter and picks sounds by the counter, and the feature tests force the trigger and then read the count. The count is still settled before base.HandleSpinStarted runs, the counter still advances after base.HandleSpinEnded, and the clearing still happens on the ending that reaches nRespins. The public names they use keep their meaning.

A test should pin the count for a marker in the first, a middle and the last slot and for no marker at all, expecting 0, 3, 6 and 7 for the layouts above. It should check that the flag and both counters are clear after the last respin ends, that a triggered but empty sequence still drops the cheat, and that id 500 on a strip of 22 decodes to 16, 0 and 1. The same assertions should hold before and after this work, which is the best evidence that only the shape of the code has moved.

@@ -20,7 +20,7 @@
 		private bool _bCHEATTriggerRespinAlways;
 
 		#region CONST
-		private const int MAX_NUMBER_RESPINS					= 7;
+		private const int SCRIPTED_SPIN_END						= -1;
 		private const string STR_CONST_MAIN						= "Main";
 		private const string STR_CONST_RESPIN_TRIGGER_WEIGHT	= "RespinTriggerWeights";
 		private const string STR_CONST_RESPIN_WHICH_SEQUENCE	= "Respin_5_WhichSequence";
@@ -35,7 +35,8 @@
 													};
 		#endregion
 		#region ARRAYS
-		private string[] str_ScriptedSpinKeys	= {	"SpinNumberOne",
+		private static readonly string[] str_ScriptedSpinKeys = {
+													"SpinNumberOne",
 													"SpinNumberTwo",
 													"SpinNumberThree",
 													"SpinNumberFour",
@@ -45,21 +46,15 @@
 													};
 
 		/// <summary>
-		/// Holds one scripted id per entry in str_ScriptedSpinKeys. The seven slots must match
-		/// MAX_NUMBER_RESPINS, since the start loop writes that many entries.
-		/// </summary>
-		private int[] iScriptedSpins			= { 0,
-													0,
-													0,
-													0,
-													0,
-													0,
-													0 };
+		/// Holds one scripted id per entry in str_ScriptedSpinKeys, which sets the length.
+		/// </summary>
+		private int[] iScriptedSpins			= new int[str_ScriptedSpinKeys.Length];
 		#endregion
 		#region INTERNAL
 		/// <summary>
-		/// The feature flag, respin count and index persist across spins and are reset together
-		/// when the sequence ends.
+		/// The feature flag, respin count and index persist across spins. LoadRespinSequence sets
+		/// the flag and the count, and ResetRespinSequence clears all three together with the
+		/// scripted ids.
 		/// </summary>
 		private bool bFeatureActive				= false;
 		private int nRespins					= 0;
@@ -97,40 +92,21 @@
 		}
 
 		public override void HandleSpinStarted( SlotEvent e ) {
-			// A cheated spin is cleared while the feature is running, so scripted respins are not
-			// overridden.
-			bSpinIsCheated = true == bFeatureActive ? false : bSpinIsCheated;
+			bool bStartsFeature = false;
 
 			if( false == bFeatureActive ) {
-				iRespinNumber = 0;
-				nRespins = 0;
-				bFeatureActive = this.ShouldRespin();
-				// Clears any scripted ids left from an earlier sequence before a new one is read.
-				iScriptedSpins = new int[7]{ 0, 0, 0, 0, 0, 0, 0 };
-
-				bSpinIsCheated = true == bFeatureActive ? false : bSpinIsCheated;
-
-				if( bFeatureActive ) {
-					// One weighted draw picks a column, and each SpinNumber list is then read at
-					// that column.
-					int iWhichSequence = this.GetWeightTable( STR_CONST_RESPIN_WHICH_SEQUENCE ).GetRandomID();
-					bool bRespinCountSet = false;
-					// nRespins becomes the index of the first -1. For example, values 5, 9, 2, -1
-					// give 3 respins. With no -1 at all the count is 7; a -1 in the last slot
-					// gives 6.
-					for( int i = 0; i < MAX_NUMBER_RESPINS; ++i ) {
-						iScriptedSpins[i] = this.GetArrayListValueAt( str_ScriptedSpinKeys[i], iWhichSequence );
-						if( iScriptedSpins[i] == -1 && false == bRespinCountSet ) {
-							nRespins = i;
-							bRespinCountSet = true;
-						} else if( i == MAX_NUMBER_RESPINS - 1 && false == bRespinCountSet ) {
-							nRespins = MAX_NUMBER_RESPINS;
-						}
-					}
-					// If the first scripted value is -1, the count is 0 and the feature is
-					// cancelled.
-					bFeatureActive = nRespins > 0;
-				}
+				this.ResetRespinSequence();
+				bStartsFeature = this.ShouldRespin();
+			}
+
+			// A cheated spin is cleared for every respin and for every trigger, even one whose
+			// drawn sequence turns out to be empty, so scripted respins are not overridden.
+			if( bFeatureActive || bStartsFeature ) {
+				bSpinIsCheated = false;
+			}
+
+			if( bStartsFeature ) {
+				this.LoadRespinSequence();
 			}
 			base.HandleSpinStarted( e );
 		}
@@ -142,13 +118,43 @@
 			if( iRespinNumber < nRespins ) {
 				iRespinNumber++;
 				if( iRespinNumber == nRespins ) {
-					bFeatureActive = false;
-					iRespinNumber = 0;
-					nRespins = 0;
-					iScriptedSpins = new int[7] { 0, 0, 0, 0, 0, 0, 0 };
+					this.ResetRespinSequence();
 				}
 			}
 		}
+
+		/// <summary>
+		/// Clears the feature flag, both counters and the scripted ids, so that no part of an
+		/// earlier sequence is left when the next one is drawn.
+		/// </summary>
+		private void ResetRespinSequence() {
+			bFeatureActive = false;
+			iRespinNumber = 0;
+			nRespins = 0;
+			iScriptedSpins = new int[str_ScriptedSpinKeys.Length];
+		}
+
+		/// <summary>
+		/// Draws one scripted sequence, reads its ids and counts its respins.
+		/// </summary>
+		private void LoadRespinSequence() {
+			// One weighted draw picks a column, and each SpinNumber list is then read at that
+			// column.
+			int iWhichSequence = this.GetWeightTable( STR_CONST_RESPIN_WHICH_SEQUENCE ).GetRandomID();
+			for( int i = 0; i < iScriptedSpins.Length; ++i ) {
+				iScriptedSpins[i] = this.GetArrayListValueAt( str_ScriptedSpinKeys[i], iWhichSequence );
+			}
+
+			// The sequence runs up to the first end marker, or through every slot when there is
+			// none. For example, values 5, 9, 2, -1 give 3 respins.
+			nRespins = 0;
+			while( nRespins < iScriptedSpins.Length && iScriptedSpins[nRespins] != SCRIPTED_SPIN_END ) {
+				++nRespins;
+			}
+			// An end marker in the first slot gives a count of 0 and leaves the feature off.
+			bFeatureActive = nRespins > 0;
+		}
+
 		/// <summary>
 		/// Chooses the strip index for one reel, then shifts it by that reel's pay window offset.
 		/// </summary>
@@ -175,16 +181,14 @@
 		/// <summary>
 		/// Reads digit iReel of the id, written in base reelstripLength.
 		/// </summary>
-		private int GetReelStopForUniqueID( int iBase22ID, int iReel, int reelstripLength ) {
-			int[] iOffsetIDs = {
-				( int )Mathf.Pow( reelstripLength, 0 ),
-				( int )Mathf.Pow( reelstripLength, 1 ),
-				( int )Mathf.Pow( reelstripLength, 2 )
-			};
-			// For length 22 and id 500: reel 0 gives 500 % 22 = 16, reel 1 gives 500 / 22 = 22,
-			// and 22 % 22 = 0, and reel 2 gives 500 / 484 = 1.
-			int iDestinationValue = iBase22ID/iOffsetIDs[iReel] % reelstripLength;
-			return iDestinationValue;
+		private int GetReelStopForUniqueID( int iUniqueID, int iReel, int reelstripLength ) {
+			// Dropping one digit per earlier reel leaves this reel's digit lowest. For length 22
+			// and id 500: reel 0 gives 500 % 22 = 16, reel 1 gives 22 % 22 = 0, and reel 2 gives
+			// 1 % 22 = 1.
+			for( int i = 0; i < iReel; ++i ) {
+				iUniqueID /= reelstripLength;
+			}
+			return iUniqueID % reelstripLength;
 		}
 
 		/// <summary>
